The planet layer screen test says a layer draws on screen whenever the upright box around its transformed square overlaps the screen. Once the draw matrix rotates or shears the square, that box has large empty corners, so a layer whose real outline lies wholly outside the screen is still reported as drawn and can cost work nobody sees. The answer should follow the actual transformed outline. It must never drop a layer that touches the screen or its 2 pixel margin, and upright layers and non-finite matrices should get the answer they get today.

DrawsOnScreen transforms the four corners of a logical square by the draw matrix, folds them into left, right, top and bottom, and compares that box with the screen grown by ScreenMarginPixels. For a matrix that only scales and moves, the box is the shape, and the answer is right. For a rotated or sheared matrix the shape is a parallelogram and the box is only its hull along the screen axes. The present comment says that rotation and shear move the corners so only a margin test is safe; that test is safe, but it is looser than it needs to be.

A concrete case shows the cost. I take a square from -50 to 50 on both axes, the matrix xx = 10, xy = 10, yx = -10, yy = 10, the offset -600, -600 and a 1280 by 720 screen. The corners land at (-600, -1600), (400, -600), (-1600, -600) and (-600, 400). Left and top are -1600, right and bottom are 400, so every comparison passes and the method returns true. Yet the edge nearest the screen runs from (400, -600) to (-600, 400), where x plus y is -200, while the nearest corner of the grown screen is (-2, -2), where the sum is -4. Nothing reaches the screen.

Both shapes are convex, so if they do not touch, some axis shows a gap between their projections, and the only candidates are the normals of their edges. The screen contributes its own two axes, which is exactly what the box test covers. The transformed square contributes two more, because its edges follow (xx, xy) and (yx, yy). Measuring along (-xy, xx) and (yy, -yx) therefore completes the test, and the loop over the corners can collect those two ranges while it collects the upright ones.

I consider two alternatives. Shrinking the margin does nothing for the empty corners, which can be hundreds of pixels across, and it would weaken the protection at the screen edge. Inverting the matrix and testing the screen in logical space needs a determinant and a special path for a collapsed matrix, and the margin would have to be carried through the inverse. Projection needs no division, so a collapsed matrix causes no trouble: a zero edge gives a zero axis, every value on it is 0, and no gap is found there.

With four ranges to track, eight loose minimum and maximum variables would be hard to read, so a small private Extent holds one range, grows with Include and answers Misses. ScreenAlong projects the screen, already grown by 2 pixels on each side, onto an axis. Growing the rectangle before projecting keeps the margin in screen pixels whatever the length of the axis, so I do not have to normalise anything.

In the example, the first normal gives the square -10000 to 10000 and the grown screen -12840 to 7240, which overlap. The second gives the square -22000 to -2000 and the screen -40 to 20040. The largest value of the square is below the smallest of the screen, so the method now returns false. If the offset becomes -400, -400, the second range of the square is -18000 to 2000, which overlaps the screen, and the first still overlaps too. That layer cuts across the top left corner and stays true, as it is under the present lines.

Non-finite input needs care. Today a NaN extent counts as drawn, and that check stays ahead of everything else. The box comparison also keeps its positive form and is negated as a whole, so a NaN screen size still gives false. The slanted test works the other way: Misses only reports a gap when a comparison actually holds, so a NaN that first arises while multiplying out a projection falls on the side of drawing. The early return for inverted or NaN bounds above is not affected.

For an upright matrix, with xy and yx both 0, the added axes are the screen axes multiplied by xx and yy. They repeat the comparison the box has already passed, multiplied by the same factor on both sides, so the answer does not change even exactly on the margin. Rounding on slanted axes is far smaller than the 2 pixels of slack at ordinary screen coordinates, and a gap along any axis at all is proof of separation, so a slightly inexact normal cannot invent one.

The signature stays, so the compositor, which passes its rectangle and the components of its transform, compiles as before. What it notices is that some rotated or sheared layers now come back false where they used to come back true. It probably skips the layer in that case, and it is worth checking that nothing there relies on the looser answer, for instance to prepare a layer just before it turns into view.

Tests should pin the two offsets above, one false and one true, and a mirrored or sheared variant so that both added axes get to decide a case. An upright square whose right edge lands exactly on -2 should stay drawn, and one slightly further out should not. I would also pin a matrix with a NaN component as drawn, a NaN screen width as not drawn, and a matrix that collapses the square to a line crossing the screen as drawn.

@@ -15,6 +15,7 @@
    public const double HeavyExitMs  = 12;
    public const double MinScale = .25;
    public const int FrontMinZ = 17;
+   // Slack in screen pixels on every side, so rounding in the screen test errs towards drawing
    const double ScreenMarginPixels = 2;
 
    // Scale multiplying a backing layer's logical footprint per tier, single source shared by the config and the per layer overrides
@@ -44,7 +45,26 @@
       ? PlanetLayerTarget.Back
       : absoluteZ >= 0 ? PlanetLayerTarget.Front : PlanetLayerTarget.Screen;
 
-   // Screen extent of an axis aligned logical square transformed by the draw matrix, rotation and shear move the corners so only a margin test is safe
+   // Range the screen covers along an axis, grown by the margin first so the slack stays in pixels whatever the axis length
+   static Extent ScreenAlong( double axisX, double axisY, double screenWidth, double screenHeight )
+   {
+      Extent extent = Extent.Empty;
+
+      for( int corner = 0; corner < 4; corner++ )
+      {
+         double x = ( corner & 1 ) == 0 ? -ScreenMarginPixels : screenWidth + ScreenMarginPixels;
+         double y = ( corner & 2 ) == 0 ? -ScreenMarginPixels : screenHeight + ScreenMarginPixels;
+         extent = extent.Include( axisX * x + axisY * y );
+      }
+
+      return extent;
+   }
+
+   /// <summary>
+   /// Whether an axis aligned logical square, transformed by the draw matrix, reaches the screen or its margin.
+   /// Rotation and shear turn the square into a parallelogram, so its upright box only rejects the easy misses
+   /// and the directions of its own edges settle the rest.
+   /// </summary>
    public static bool DrawsOnScreen( double minX, double minY, double maxX, double maxY, double xx, double xy, double yx, double yy, double ox, double oy,
       double screenWidth, double screenHeight )
    {
@@ -52,24 +72,33 @@
       if( !( minX <= maxX ) || !( minY <= maxY ) )
          return false;
 
-      double left = double.PositiveInfinity, top = double.PositiveInfinity, right = double.NegativeInfinity, bottom = double.NegativeInfinity;
+      Extent across = Extent.Empty, down = Extent.Empty;
+      // Ranges along the normals of the transformed x and y edges, the only other axes that can show a gap
+      Extent offXEdges = Extent.Empty, offYEdges = Extent.Empty;
 
       for( int corner = 0; corner < 4; corner++ )
       {
          // Bit 0 picks the x edge and bit 1 the y edge, so the four values visit every corner.
          double x = ( corner & 1 ) == 0 ? minX : maxX, y = ( corner & 2 ) == 0 ? minY : maxY;
          double screenX = xx * x + yx * y + ox, screenY = xy * x + yy * y + oy;
-         left = Math.Min( left, screenX );
-         right = Math.Max( right, screenX );
-         top = Math.Min( top, screenY );
-         bottom = Math.Max( bottom, screenY );
+         across = across.Include( screenX );
+         down = down.Include( screenY );
+         offXEdges = offXEdges.Include( screenY * xx - screenX * xy );
+         offYEdges = offYEdges.Include( screenX * yy - screenY * yx );
       }
 
       // A NaN extent from a non-finite matrix counts as drawn rather than being culled.
-      if( !( left <= right ) || !( top <= bottom ) )
+      if( !( across.Min <= across.Max ) || !( down.Min <= down.Max ) )
          return true;
 
-      return right >= -ScreenMarginPixels && left <= screenWidth + ScreenMarginPixels && bottom >= -ScreenMarginPixels && top <= screenHeight + ScreenMarginPixels;
+      // The upright box alone settles a matrix without rotation or shear
+      if( !( across.Max >= -ScreenMarginPixels && across.Min <= screenWidth + ScreenMarginPixels
+         && down.Max >= -ScreenMarginPixels && down.Min <= screenHeight + ScreenMarginPixels ) )
+         return false;
+
+      // A rotated square leaves the corners of that box empty, so a gap along either edge normal also means a miss
+      return !offXEdges.Misses( ScreenAlong( -xy, xx, screenWidth, screenHeight ) )
+         && !offYEdges.Misses( ScreenAlong( yy, -yx, screenWidth, screenHeight ) );
    }
 
    public static Target TargetFor( int pixelWidth, int pixelHeight, double logicalWidth, double logicalHeight, double scale )
@@ -90,4 +119,15 @@
    }
 
    public readonly record struct Target( int TextureWidth, int TextureHeight, int LogicalWidth, int LogicalHeight );
+
+   // Range of positions along one axis
+   readonly record struct Extent( double Min, double Max )
+   {
+      public static Extent Empty => new Extent( double.PositiveInfinity, double.NegativeInfinity );
+
+      public Extent Include( double value ) => new Extent( Math.Min( Min, value ), Math.Max( Max, value ) );
+
+      // False when either range holds a NaN, so a broken projection never culls
+      public bool Misses( Extent other ) => Max < other.Min || Min > other.Max;
+   }
 }
